Condition text is misleading in two cases. A membership test shows its values as a bare comma list, so it is unclear where the list ends, and a condition with nothing after its operator, such as a null test, ends in a stray space. Membership values should appear in parentheses, and text should never end in that space. Other conditions should read as they do now.

The private BuildDescription for a DataCondition writes the operator after the first item with the format " {0} ", so the space after the operator is there whether or not an operand follows. Commas start only at the third item, and nothing marks the beginning or end of the right-hand values. Its own comment records both results: A, B and C with OneOf give "A IN B, C", and a lone item with IsNull gives "A IS NULL " with a trailing space. The first is hard to read once another condition follows the list, and the second probably produces a double space when a group joins conditions with a spaced caption.

I want the separator to belong to the operand that needs it. The operator then brings only its leading space, and the second item writes the space before itself, plus an opening parenthesis when the operation is OneOf or NotOneOf. Trimming the finished text would be a poor alternative: the method appends into a builder it is handed, so a trim would have to happen in every caller. Putting the parenthesis into the operator symbol is no better, because GetDescription for an operation is also used alone, and tests compare symbols such as ">" and "<=" exactly.

The closing parenthesis must match the opening one, so it is written after the loop only when there is more than one item. A, B and C with OneOf change from "A IN B, C" to "A IN (B, C)", and a single right value gives "A IN (B)". A list condition holding only its left item gives "A IN", without empty parentheses. IsNull on A changes from "A IS NULL " to "A IS NULL". An unfinished comparison loses its trailing space in the same way.

For other operations with a right operand the text stays the same: the space merely moves from the operator to the second item, so A and B with Equals still read "A == B". The comment above the method has to state the new results. Tests should pin down OneOf and NotOneOf with one and with several values, a null test without a trailing space, a list condition with only its left item, and an ordinary two-item comparison.

@@ -428,8 +428,9 @@
 
         /// <summary>
         /// The first item is the left operand, and the operator follows it. Later items are the
-        /// right operands, separated by commas from the third item on. Items A, B and C with OneOf
-        /// give "A IN B, C"; a single item with IsNull gives "A IS NULL " with a trailing space.
+        /// right operands, separated by commas from the third item on; OneOf and NotOneOf enclose
+        /// them in parentheses. Items A, B and C with OneOf give "A IN (B, C)"; a single item with
+        /// IsNull gives "A IS NULL".
         /// </summary>
         private static void BuildDescription(DataCondition condition, StringBuilder builder)
         {
@@ -438,9 +439,14 @@
                 return;
             }
 
+            bool isList = (condition.Operation == DataConditionOperation.OneOf) || (condition.Operation == DataConditionOperation.NotOneOf);
             for (int i = 0; i < condition.ConditionItems.Count; i++)
             {
-                if (i > 1)
+                if (i == 1)
+                {
+                    builder.Append(isList ? " (" : " ");
+                }
+                else if (i > 1)
                 {
                     builder.Append(", ");
                 }
@@ -456,8 +462,13 @@
 
                 if (i == 0)
                 {
-                    builder.AppendFormat(" {0} ", GetDescription(condition.Operation));
-                }
+                    builder.AppendFormat(" {0}", GetDescription(condition.Operation));
+                }
+            }
+
+            if (isList && (condition.ConditionItems.Count > 1))
+            {
+                builder.Append(")");
             }
         }
 
